The re-price template screen lets me create, overwrite and delete entries, but there is no way to bring an existing entry back into the form. To change one option on a saved template I have to retype its name exactly and then re-select every radio group and re-enter both amounts by hand. A single wrong click silently changes a field I never meant to touch. Double-clicking a row in the template grid should fill the form with that entry's stored values, so it can be adjusted and saved back. Header clicks and the blank new row should do nothing.

Today the form only supports one-way traffic. SaveEntry reads NameTextBox, KeyTextBox, six radio groups and two text boxes, turns each radio group into a short stored value through a hand-written if/else chain, and writes everything to the ini section under a per-slot key. ReloadGrid reads those keys back, but only to fill the grid cells, turning each stored radio value into a display label. Nothing maps a stored entry back onto the controls, so editing means rebuilding the whole entry from memory.

The if/else chains in SaveEntry all follow one pattern. The first button of a group gives StringTable.DecodeText104Len2(), the second gives DecodeText560Len2(), the third DecodeText6Len2(), and the fourth (only Level4Radio) DecodeText936Len2(). The groups are RadioButton136/137/135, Level1Radio to Level4Radio, Mode1Radio/Mode2Radio, Flag1Radio/Flag2Radio, Option1Radio to Option3Radio, and Choice1Radio/Choice2Radio. If no button in a group is checked, the variable keeps its initial null.

Loading an entry needs the exact reverse of that mapping. If I write a second set of chains for the reverse direction, the two could drift apart. Someone adding a fifth level button would have to remember both places. So I describe the mapping once. A small RadioGroupValues method returns the four values in order. ReadRadioGroup takes the buttons of a group in order and returns the value for the first checked one, or null. ApplyRadioGroup takes a stored value and the same button list and checks the button at the matching position.

SaveEntry then replaces each chain with one call such as radioValue = ReadRadioGroup(RadioButton136, RadioButton137, RadioButton135). The loader uses ApplyRadioGroup with the same argument lists, so saving and loading cannot disagree about which value belongs to which button.

I checked that SaveEntry keeps its behaviour. The chains test the buttons in the same order the parameter list does, and return the same value for each position. Take Mode2Radio checked: today modeValue becomes DecodeText560Len2(). With the helper, the loop skips Mode1Radio, finds Mode2Radio at index 1 and returns values[1], which is that same call. With nothing checked in a group, both versions leave null. The helper does call DecodeText936Len2() for groups that never used it, but the result is only compared against, and it is the same kind of call the file already makes freely.

The declarations at the top of SaveEntry still start radioValue and the others at null. That stays harmless because every one is assigned before use. The validation of AmountTextBox and RowCodeTextBox depends on Option2Radio and Option3Radio, and it is untouched.

For reading, a ReadEntryField(code, suffix) helper returns common.m_cIni.GetIniString for section TextAt53106Len12 and key TextAt13652Len14 + code + suffix, with .ToString(). That is exactly how ReloadGrid reads cells 1, 2, 8 and 9 and each radio comparison. So the loader reads the very keys whose labels the user sees in the row they double-clicked.

I deliberately do not touch the first-entry branch of SaveEntry, which writes under fixed DecodeText keys. ReloadGrid reads code 1 through the same concatenated keys as every other slot, so the loader follows ReloadGrid and needs nothing special there.

The handler, LoadSelectedEntry, takes DataGridViewCellEventArgs. It returns early when RowIndex is negative (a column header) or out of range, and when the row is the grid's new row. SaveEntry and DeleteEntry iterate only to Rows.Count - 2, which shows the grid keeps an add-row at the bottom. Double-clicking that row must not wipe the form. The entry code comes from the hidden cell 0, which ReloadGrid fills with the slot letter. An empty code also returns.

Before applying values, the handler resets the form to its defaults. That way a stored value that matches no button leaves the group on its first button, as after a save, instead of keeping whatever the previous entry left. This matches how ReloadGrid already shows an unknown choice value with the same label as the first choice.

The reset block is currently duplicated verbatim at the end of SaveEntry and DeleteEntry: clear the two name fields, check RadioButton136, Level1Radio, Mode1Radio, Flag1Radio, Option1Radio and Choice1Radio, and clear both amount boxes. The loader needs the same thing, so it becomes ResetEntryForm and all three places call it. Save and delete keep their order of message box, reset, then ReloadGrid.

Wiring is the other open point. The designer code for this form lives elsewhere, and I want the feature self-contained in this partial. ReloadGrid is the method that builds the grid and is probably called when the form starts, since the event handlers call it. I attach the handler at its top with a -= followed by +=, so repeated reloads never stack subscriptions. Clearing rows and columns does not remove event handlers, so this is the one place that needs the guard.

A worked example: a saved entry stores, under its Level suffix, the value DecodeText936Len2() returns. Today the grid shows TextAt48210Len12 for it, and to edit anything else the user must remember to click Level4Radio again. With the change, double-clicking that row runs ResetEntryForm, which checks Level1Radio. ApplyRadioGroup then finds the match at index 3 and checks Level4Radio. NameTextBox holds the stored name, so pressing save finds the existing code through the name lookup and takes the overwrite-confirmation path, writing the Level value back unchanged. A second case: double-clicking the column header gives RowIndex -1 and the form stays exactly as it was.

A test should pin down a round trip for every group and every button position: save, reload, double-click, save again, and the ini keys are identical. It should also check that an unrecognised stored value falls back to the first button, that header and new-row double-clicks leave the form untouched, and that Save and Delete still clear the form afterwards.

@@ -121,96 +121,20 @@
 			entryName = NameTextBox.Text;
 			entryKey = KeyTextBox.Text;
 
-			if (RadioButton136.Checked)
-			{
-				radioValue = StringTable.DecodeText104Len2();
-			}
-			else
-			{
-				if (RadioButton137.Checked)
-				{
-					radioValue = StringTable.DecodeText560Len2();
-				}
-				else
-				{
-					if (RadioButton135.Checked)
-					{
-						radioValue = StringTable.DecodeText6Len2();
-					}
-				}
-			}
-
-			if (Level1Radio.Checked)
-			{
-				levelValue = StringTable.DecodeText104Len2();
-			}
-			else
-			{
-				if (Level2Radio.Checked)
-				{
-					levelValue = StringTable.DecodeText560Len2();
-				}
-				else
-				{
-					if (Level3Radio.Checked)
-					{
-						levelValue = StringTable.DecodeText6Len2();
-					}
-					else if (Level4Radio.Checked)
-					{
-						levelValue = StringTable.DecodeText936Len2();
-					}
-				}
-			}
-
-			if (Mode1Radio.Checked)
-			{
-				modeValue = StringTable.DecodeText104Len2();
-			}
-			else if (Mode2Radio.Checked)
-			{
-				modeValue = StringTable.DecodeText560Len2();
-			}
-
-			if (Flag1Radio.Checked)
-			{
-				flagValue = StringTable.DecodeText104Len2();
-			}
-			else if (Flag2Radio.Checked)
-			{
-				flagValue = StringTable.DecodeText560Len2();
-			}
-
-			if (Option1Radio.Checked)
-			{
-				optionValue = StringTable.DecodeText104Len2();
-			}
-			else
-			{
-				if (Option2Radio.Checked)
-				{
-					optionValue = StringTable.DecodeText560Len2();
-				}
-				else
-				{
-					if (Option3Radio.Checked)
-					{
-						optionValue = StringTable.DecodeText6Len2();
-					}
-				}
-			}
+			radioValue = ReadRadioGroup(RadioButton136, RadioButton137, RadioButton135);
+
+			levelValue = ReadRadioGroup(Level1Radio, Level2Radio, Level3Radio, Level4Radio);
+
+			modeValue = ReadRadioGroup(Mode1Radio, Mode2Radio);
+
+			flagValue = ReadRadioGroup(Flag1Radio, Flag2Radio);
+
+			optionValue = ReadRadioGroup(Option1Radio, Option2Radio, Option3Radio);
 
 			amountValue = AmountTextBox.Text;
 			rowCodeValue = RowCodeTextBox.Text;
 
-			if (Choice1Radio.Checked)
-			{
-				choiceValue = StringTable.DecodeText104Len2();
-			}
-			else if (Choice2Radio.Checked)
-			{
-				choiceValue = StringTable.DecodeText560Len2();
-			}
+			choiceValue = ReadRadioGroup(Choice1Radio, Choice2Radio);
 
 			if (string.IsNullOrEmpty(entryCode))
 			{
@@ -279,24 +203,16 @@
 
 			Interaction.MsgBox(StringTable.DecodeText4752Len26(), MsgBoxStyle.Information, null);
 
-			NameTextBox.Text = "";
-			KeyTextBox.Text = "";
-
-			RadioButton136.Checked = true;
-			Level1Radio.Checked = true;
-			Mode1Radio.Checked = true;
-			Flag1Radio.Checked = true;
-			Option1Radio.Checked = true;
-			Choice1Radio.Checked = true;
-
-			AmountTextBox.Text = "";
-			RowCodeTextBox.Text = "";
+			ResetEntryForm();
 
 			ReloadGrid();
 		}
 
 		private void ReloadGrid()
 		{
+			rp_DataGridView.CellDoubleClick -= LoadSelectedEntry;
+			rp_DataGridView.CellDoubleClick += LoadSelectedEntry;
+
 			rp_DataGridView.Rows.Clear();
 			rp_DataGridView.Columns.Clear();
 
@@ -471,6 +387,89 @@
 
 			Interaction.MsgBox(StringTable.DecodeText3864Len20(), MsgBoxStyle.Information, null);
 
+			ResetEntryForm();
+
+			ReloadGrid();
+		}
+
+		private void LoadSelectedEntry(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.RowIndex >= rp_DataGridView.Rows.Count)
+			{
+				return;
+			}
+
+			DataGridViewRow row = rp_DataGridView.Rows[e.RowIndex];
+
+			if (row.IsNewRow)
+			{
+				return;
+			}
+
+			string entryCode = Conversions.ToString(row.Cells[0].Value);
+
+			if (string.IsNullOrEmpty(entryCode))
+			{
+				return;
+			}
+
+			ResetEntryForm();
+
+			NameTextBox.Text = ReadEntryField(entryCode, StringTable.TextAt54096Len6());
+			KeyTextBox.Text = ReadEntryField(entryCode, StringTable.TextAt9108Len10());
+
+			ApplyRadioGroup(ReadEntryField(entryCode, StringTable.TextAt53556Len10()), RadioButton136, RadioButton137, RadioButton135);
+			ApplyRadioGroup(ReadEntryField(entryCode, StringTable.TextAt53270Len8()), Level1Radio, Level2Radio, Level3Radio, Level4Radio);
+			ApplyRadioGroup(ReadEntryField(entryCode, StringTable.TextAt1846Len18()), Mode1Radio, Mode2Radio);
+			ApplyRadioGroup(ReadEntryField(entryCode, StringTable.TextAt52826Len10()), Flag1Radio, Flag2Radio);
+			ApplyRadioGroup(ReadEntryField(entryCode, StringTable.TextAt49128Len28()), Option1Radio, Option2Radio, Option3Radio);
+			ApplyRadioGroup(ReadEntryField(entryCode, StringTable.TextAt51232Len32()), Choice1Radio, Choice2Radio);
+
+			AmountTextBox.Text = ReadEntryField(entryCode, StringTable.TextAt49128Len34());
+			RowCodeTextBox.Text = ReadEntryField(entryCode, StringTable.TextAt51714Len34());
+		}
+
+		private string ReadEntryField(string entryCode, string fieldSuffix)
+		{
+			return common.m_cIni.GetIniString(StringTable.TextAt53106Len12(), StringTable.TextAt13652Len14() + entryCode + fieldSuffix, null).ToString();
+		}
+
+		private static string[] RadioGroupValues()
+		{
+			return new[] { StringTable.DecodeText104Len2(), StringTable.DecodeText560Len2(), StringTable.DecodeText6Len2(), StringTable.DecodeText936Len2() };
+		}
+
+		private static string ReadRadioGroup(params RadioButton[] group)
+		{
+			string[] values = RadioGroupValues();
+
+			for (int index = 0; index < group.Length; index++)
+			{
+				if (group[index].Checked)
+				{
+					return values[index];
+				}
+			}
+
+			return null;
+		}
+
+		private static void ApplyRadioGroup(string value, params RadioButton[] group)
+		{
+			string[] values = RadioGroupValues();
+
+			for (int index = 0; index < group.Length; index++)
+			{
+				if (values[index] == value)
+				{
+					group[index].Checked = true;
+					return;
+				}
+			}
+		}
+
+		private void ResetEntryForm()
+		{
 			NameTextBox.Text = "";
 			KeyTextBox.Text = "";
 
@@ -483,8 +482,6 @@
 
 			AmountTextBox.Text = "";
 			RowCodeTextBox.Text = "";
-
-			ReloadGrid();
 		}
 	}
 }
